In the material box, a user can pick folders and files together, but the remote client contract only offers move, copy and delete separately for each kind. A caller with a mixed pick has to issue two calls, and since both take plain numeric ids, handing file ids to the folder call compiles without complaint. I want a mixed pick to be moved, copied or deleted in one step, files before folders, with repeated picks counted once and no request sent for a kind that has no items. Errors should reach the caller unchanged. Existing operations and their implementers must keep working as they are.

The material-box part of this contract is split by kind. MoveMaterialBoxFoldersAsync, CopyMaterialBoxFoldersAsync and DeleteMaterialBoxFoldersAsync take documentGroupIds, while MoveMaterialBoxFilesAsync, CopyMaterialBoxFilesAsync and DeleteMaterialBoxFilesAsync take documentIds. Nothing here accepts both, so a screen that lets someone pick two folders and a file has to divide the pick itself, make two calls and decide what order they go in.

The split also hides a trap. Both id parameters are IEnumerable<long>, so the compiler cannot tell a folder id from a file id. If a caller holds the file id 40 and passes it to DeleteMaterialBoxFoldersAsync, that compiles, and the request names a folder numbered 40. The mistake is easy to make exactly when a caller is handling both kinds side by side, which is the mixed case.

The obvious move is to declare three more methods on IRemoteClientService. I don't want that. RemoteClientService is a sealed partial class that implements this interface, and a new member would stop it compiling until it gained a body for each one. Any test double would probably break the same way. A default body in the interface would avoid that only if the project's language version and runtime support it, and an app built on Windows.Storage may well not.

Extension methods fit better. A mixed operation needs nothing from the server that the contract does not already offer: it is the file call plus the folder call. Written against IRemoteClientService, it works for every implementation at once, and no request format changes. I keep the methods next to the interface, because someone reading the folder and file calls should find the combined form in the same place.

For the parameters, the short route is two IEnumerable<long> arguments on each extension method, but that puts the swap risk straight back, now inside a single call. So I introduce a small MaterialBoxSelection type with AddFolder and AddFile. An id still has to be added through the right method, but the choice is spelled out by name where the item is picked and is never decided by argument position later.

The selection keeps each id once. A plain List<long> with a Contains check is enough, since picks in a folder view are probably few, and it preserves the order in which items were added. A HashSet<long> would be quicker on huge sets but promises no order, and I would rather the ids go out in a predictable sequence. Both Add methods return the selection, so a short one can be built in one expression.

Order between the two kinds matters for deletion. If a selection ever holds a file together with the folder that contains it, deleting the folder first would probably take the file along, and the file call would then name something already gone. Doing files first avoids that. For move and copy I see no reason to prefer the opposite order, so all three operations share one rule, which is easier to document and to test.

Take a selection with folders 12 and 15 and file 40, moved to the token "T1". Under the present contract the caller writes MoveMaterialBoxFoldersAsync with 12 and 15 and MoveMaterialBoxFilesAsync with 40, in whatever order it happens to choose. With the new form it makes one call to MoveMaterialBoxSelectionAsync, which awaits the file move for 40 and then the folder move for 12 and 15, passing the same user, token string and cancellation token to both.

Now take a selection where file 40 is added twice and no folder is added. DeleteMaterialBoxSelectionAsync issues one DeleteMaterialBoxFilesAsync call with the single id 40 and does not touch the folder call. With nothing selected, neither call is made and the returned task simply completes. That matters because sending an empty id list to the server is at best a wasted round trip, and how the server answers one would still have to be checked.

There is a subtle hazard in awaiting between the two halves. The selection is mutable, and a user could keep tapping items while the file request is in flight. If the folder ids were read only after that await, a folder picked in the meantime would be swept into a deletion it was never meant for. The shared helper therefore copies both lists before the first call and works from the copies.

Failure is the part I cannot fully hide. These are two requests, so the pair is not atomic: if the file half succeeds and the folder half throws, the files have already been moved, copied or deleted. I let the exception through untouched, because wrapping it would force callers to handle a new type for errors they already know. The comment on the extension class says that the first half may have taken effect and that the caller should read the folder contents again. Repeating a whole copy after such a failure could duplicate the files, so that warning is worth having; the same risk exists today for anyone making the two calls by hand.

I considered running both requests at once with Task.WhenAll. It would save a round trip, but it loses the files-first guarantee and can leave two failures to report instead of one. I also use a plain await in the helper, with no ConfigureAwait, so the second service call starts in the same context as the first, just as it would in a caller's own code.

The existing comments need some care. The header makes statements about every method, such as returning a Task and taking a CancellationToken, and the Add methods do neither, so I say there that the description is about the interface. The summaries around the folder and file calls gain a pointer to the combined form, since those are the lines a caller reads first. No signature in the interface changes, so present callers and RemoteClientService are unaffected.

Tests can use a fake IRemoteClientService that records calls. They should pin that a mixed selection produces the file call before the folder call for each of move, copy and delete, that the ids, destination token and cancellation token arrive intact, that a selection of one kind produces one call and an empty one none, and that a repeated id is sent once. Two more are worth writing: a folder added while the file call is pending must not appear in the folder call, and an exception from the file call must surface as it is, with no folder call following it.

@@ -9,6 +9,10 @@
  * IProgress<AmountOfDataTransferred> appears it comes after that token. Many calls come in plain
  * and Try pairs with the same parameters, and some Try forms return nullable types where the plain
  * form does not.
+ *
+ * All of that describes the interface. Below it, MaterialBoxSelection collects material-box folders
+ * and files picked together, and MaterialBoxSelectionExtensions moves, copies or deletes such a
+ * selection through the per-kind calls that the interface declares.
  */
 using QuataTix.Models.Cards.Metadata;
 using QuataTix.Models.Documents;
@@ -27,7 +31,8 @@
     /// <summary>
     /// RemoteClientService implements this interface and also IDisposable, which the interface
     /// itself does not extend, so disposal is not reachable through an IRemoteClientService
-    /// reference without a cast.
+    /// reference without a cast. Operations that only combine calls declared here, such as those on a
+    /// MaterialBoxSelection, are extension methods, so an implementation has nothing to add for them.
     /// </summary>
     public interface IRemoteClientService
     {
@@ -138,7 +143,8 @@
         /// <summary>
         /// Material-box contents are addressed by a string documentGroupToken, while folder rename
         /// and delete use numeric documentGroupId values; move and copy take numeric ids of the
-        /// items plus the destination token.
+        /// items plus the destination token. Folders and files have separate calls; a mix of both can
+        /// be passed as one MaterialBoxSelection to the methods of MaterialBoxSelectionExtensions.
         /// </summary>
         Task<RemoteMaterialBoxContents> GetMaterialBoxContentsAsync(ISignedInUserCore user, string documentGroupToken, CancellationToken cancellationToken);
         Task<RemoteMaterialBoxContents> TryGetMaterialBoxContentsAsync(ISignedInUserCore user, string documentGroupToken, CancellationToken cancellationToken);
@@ -148,15 +154,24 @@
         /// </summary>
         Task<long> AddMaterialBoxFolderAsync(ISignedInUserCore user, string toDocumentGroupToken, string name, CancellationToken cancellationToken);
         Task RenameMaterialBoxFolderAsync(ISignedInUserCore user, long documentGroupId, string name, CancellationToken cancellationToken);
+        /// <summary>
+        /// Move, copy and delete of folders take documentGroupId values only. A documentId is also a
+        /// long and would compile here, so mixed picks are better kept in a MaterialBoxSelection.
+        /// </summary>
         Task MoveMaterialBoxFoldersAsync(ISignedInUserCore user, IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
         Task CopyMaterialBoxFoldersAsync(ISignedInUserCore user, IEnumerable<long> documentGroupIds, string toDocumentGroupToken, CancellationToken cancellationToken);
         Task DeleteMaterialBoxFoldersAsync(ISignedInUserCore user, IEnumerable<long> documentGroupIds, CancellationToken cancellationToken);
         Task RenameMaterialBoxFileAsync(ISignedInUserCore user, long documentId, string name, CancellationToken cancellationToken);
+        /// <summary>
+        /// Move and copy of files take documentId values only; MoveMaterialBoxSelectionAsync and
+        /// CopyMaterialBoxSelectionAsync cover files and folders together.
+        /// </summary>
         Task MoveMaterialBoxFilesAsync(ISignedInUserCore user, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
         Task CopyMaterialBoxFilesAsync(ISignedInUserCore user, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken);
         /// <summary>
         /// Single-file deletion takes one documentId; DeleteMaterialBoxFilesAsync takes an
-        /// IEnumerable&lt;long&gt; for several files.
+        /// IEnumerable&lt;long&gt; for several files, and DeleteMaterialBoxSelectionAsync covers files
+        /// and folders together.
         /// </summary>
         Task DeleteMaterialBoxFileAsync(ISignedInUserCore user, long documentId, CancellationToken cancellationToken);
         Task DeleteMaterialBoxFilesAsync(ISignedInUserCore user, IEnumerable<long> documentIds, CancellationToken cancellationToken);
@@ -365,4 +380,102 @@
         /// </summary>
         Task<int?> TryCountUnreadTimelineEntriesAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Material-box folders and files picked together. Folders are held by documentGroupId and files
+    /// by documentId; both are plain longs, so each kind is added through its own method and the two
+    /// are never told apart by argument position.
+    /// </summary>
+    public sealed class MaterialBoxSelection
+    {
+        private readonly List<long> documentGroupIds = new List<long>();
+        private readonly List<long> documentIds = new List<long>();
+
+        /// <summary>
+        /// The selected folders, each once, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<long> DocumentGroupIds => documentGroupIds;
+
+        /// <summary>
+        /// The selected files, each once, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<long> DocumentIds => documentIds;
+
+        /// <summary>
+        /// Adds a folder and returns this selection; a folder already selected is not added again.
+        /// </summary>
+        public MaterialBoxSelection AddFolder(long documentGroupId)
+        {
+            if (!documentGroupIds.Contains(documentGroupId))
+            {
+                documentGroupIds.Add(documentGroupId);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a file and returns this selection; a file already selected is not added again.
+        /// </summary>
+        public MaterialBoxSelection AddFile(long documentId)
+        {
+            if (!documentIds.Contains(documentId))
+            {
+                documentIds.Add(documentId);
+            }
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Moves, copies or deletes a MaterialBoxSelection with one request for its files followed by one
+    /// for its folders; a kind with nothing selected sends no request. The two requests are not
+    /// atomic: when the folder request fails, its exception reaches the caller unchanged and the files
+    /// have already been processed, so the caller should read the material-box contents again.
+    /// </summary>
+    public static class MaterialBoxSelectionExtensions
+    {
+        public static Task MoveMaterialBoxSelectionAsync(this IRemoteClientService service, ISignedInUserCore user, MaterialBoxSelection selection, string toDocumentGroupToken, CancellationToken cancellationToken)
+        {
+            return ProcessFilesThenFoldersAsync(
+                selection,
+                documentIds => service.MoveMaterialBoxFilesAsync(user, documentIds, toDocumentGroupToken, cancellationToken),
+                documentGroupIds => service.MoveMaterialBoxFoldersAsync(user, documentGroupIds, toDocumentGroupToken, cancellationToken));
+        }
+
+        public static Task CopyMaterialBoxSelectionAsync(this IRemoteClientService service, ISignedInUserCore user, MaterialBoxSelection selection, string toDocumentGroupToken, CancellationToken cancellationToken)
+        {
+            return ProcessFilesThenFoldersAsync(
+                selection,
+                documentIds => service.CopyMaterialBoxFilesAsync(user, documentIds, toDocumentGroupToken, cancellationToken),
+                documentGroupIds => service.CopyMaterialBoxFoldersAsync(user, documentGroupIds, toDocumentGroupToken, cancellationToken));
+        }
+
+        public static Task DeleteMaterialBoxSelectionAsync(this IRemoteClientService service, ISignedInUserCore user, MaterialBoxSelection selection, CancellationToken cancellationToken)
+        {
+            return ProcessFilesThenFoldersAsync(
+                selection,
+                documentIds => service.DeleteMaterialBoxFilesAsync(user, documentIds, cancellationToken),
+                documentGroupIds => service.DeleteMaterialBoxFoldersAsync(user, documentGroupIds, cancellationToken));
+        }
+
+        /// <summary>
+        /// Files go first so that deleting a folder cannot take away a selected file before the file
+        /// request names it.
+        /// </summary>
+        private static async Task ProcessFilesThenFoldersAsync(MaterialBoxSelection selection, Func<IEnumerable<long>, Task> processFiles, Func<IEnumerable<long>, Task> processFolders)
+        {
+            // Copy both lists up front: the selection may change while the first request is pending.
+            var documentIds = new List<long>(selection.DocumentIds);
+            var documentGroupIds = new List<long>(selection.DocumentGroupIds);
+
+            if (documentIds.Count > 0)
+            {
+                await processFiles(documentIds);
+            }
+            if (documentGroupIds.Count > 0)
+            {
+                await processFolders(documentGroupIds);
+            }
+        }
+    }
 }
